The tests for the boarding time boxes check only four inputs: two on the roll-call page and two on the QR page. A page could read 24, or any other number not tried, as a number of days, and the tests would still pass. No clock time is tried on the QR page at all. The rule should hold on both pages for every whole number below 1000: it is read as that hour of the day or refused. Every HH:mm time of the day should be read as written. A failure should show which inputs went wrong and what they were read as.

The header comment states a general rule: the roll-call and QR time boxes take a bare number as an hour or refuse it, never as a span of days. The test named after that rule, `ABareNumberIsNeverReadAsDays`, checks it with only four calls. `PansiyonDevamsizlikAyarlari` must refuse "8" and read "07:30" as 07:30:00, while `PansiyonQRAyarlari` must read "8" as 08:00:00 and refuse "730". These cases are good examples, but they say little about the inputs between and around them.

The danger comes from `TimeSpan` itself. `TimeSpan.Parse` takes a lone whole number as days, so "8" becomes eight days, and `ToString` writes that as 8.00:00:00. A page that handles bare numbers itself needs an upper bound, and the boundary between 23 and 24 is where an error is most likely. None of the four inputs is near it. The roll-call page is also tried with just one bare number, and the QR page is never given a time with a colon.

Take "24" on the QR page and suppose its bound is off by one, so that it builds a `TimeSpan` of 24 hours. `Saat` would return 1.00:00:00, which is a whole day. Today nothing asks for that input, so the test passes. With the sweep, 24 is not below the hour limit and the reading is not a refusal, so the list contains "24 -> 1.00:00:00" and the assertion fails. For "8" on the same page, the reading 08:00:00 equals `new TimeSpan(8, 0, 0).ToString()`, so nothing is listed.

I could simply add more `Assert.Equal` lines for 0, 23, 24 and so on. That would still leave gaps, and for the roll-call page I would have to decide input by input whether a number is refused or accepted. The header allows both outcomes, so the sweep should allow both too: a number below 24 may be that hour or a refusal, and a number from 24 upwards must be refused. I stop below 1000, which covers the one, two and three digit numbers and includes the existing 730.

That rule on its own would be too weak, because a page that refuses every number satisfies it. So the four exact assertions stay as they are. The "8" case on `PansiyonQRAyarlari` still proves that this page accepts an hour, and the "8" case on `PansiyonDevamsizlikAyarlari` still proves that the roll-call page refuses one. The sweep adds breadth and the examples keep the difference between the two pages.

The opposite mistake needs a check as well. A page that refuses bare numbers too eagerly might also refuse or misread proper times. I therefore go through all 1440 minutes of a day on both pages, write each one as HH:mm and require the same time back. Here a refusal counts as wrong: "07:30" must give 07:30:00, and if a page refused it, the list would contain "07:30 -> no". The first and last inputs are "00:00" and "23:59", so midnight is covered.

Both sweeps belong in `SitePnsPages`, beside `Saat`, and not in the test lambdas. That class runs in the site's application domain, so each loop stays there and the test makes one call per page instead of a thousand or more that probably each cross the domain boundary. Returning an array of strings suits such a call. It also improves the failure report: `Assert.Empty` fails with the offending entries, each pairing an input with its reading, whereas an assertion inside the loop would stop at the first bad input.

`Saat` marks a refusal with the literal "no", and the sweeps have to recognise the same marker. I give it a single name inside the class so that the method and the sweeps cannot drift apart. The value remains "no", so the assertions that compare against it keep their meaning. The header comment also needs to mention the wider coverage, since it describes what these tests hold the pages to.

What I still have to check is how each `SaatCozumle` treats the edges, above all 24 on the QR page and 00:00 on both. I expect both pages to satisfy the sweeps, because the rule is the one already written down, but that is an inference from four examples. If an entry does turn up, the fault probably lies in the page, and the expectation should not be relaxed to hide it. Negative numbers, fractions and empty boxes stay out, because the header does not say how they should be treated.

@@ -1,10 +1,12 @@
 /*
  * The boarding and report pages. The roll-call and QR time boxes take a bare number as an hour
- * or refuse it, never as a span of days. ShowReport's exporter, a separately created ReportExporter,
+ * or refuse it, never as a span of days: every number below 1000 is tried on both pages, and every HH:mm
+ * time of the day must be read as written. ShowReport's exporter, a separately created ReportExporter,
  * reads the type from the page it is given, so a request with ?type=PDF gets the exporter's answer
  * instead of an exception. The pages run in an application domain set up for the site (SiteDomain.cs).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web.Hosting;
@@ -26,6 +28,18 @@
                 Assert.Equal("07:30:00", pages.Saat(typeof(PansiyonDevamsizlikAyarlari), "07:30"));
                 Assert.Equal("08:00:00", pages.Saat(typeof(PansiyonQRAyarlari), "8"));
                 Assert.Equal("no", pages.Saat(typeof(PansiyonQRAyarlari), "730"));
+                Assert.Empty(pages.WrongBareNumbers(typeof(PansiyonDevamsizlikAyarlari), 1000));
+                Assert.Empty(pages.WrongBareNumbers(typeof(PansiyonQRAyarlari), 1000));
+            });
+        }
+
+        [Fact]
+        public void EveryClockTimeIsReadAsWritten()
+        {
+            SiteDomain.Run((SitePnsPages pages) =>
+            {
+                Assert.Empty(pages.WrongClockTimes(typeof(PansiyonDevamsizlikAyarlari)));
+                Assert.Empty(pages.WrongClockTimes(typeof(PansiyonQRAyarlari)));
             });
         }
 
@@ -42,12 +56,44 @@
     /// <summary>Runs in the site's application domain.</summary>
     public class SitePnsPages : SiteObject
     {
+        /// <summary>What Saat gives for a text the page refuses.</summary>
+        private const string Refused = "no";
+
         /// <summary>The page's SaatCozumle for text: the time, or "no" where it refuses it.</summary>
         public string Saat(Type page, string text)
         {
             object[] args = { text, null };
             bool ok = (bool)page.GetMethod("SaatCozumle", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
-            return ok ? args[1].ToString() : "no";
+            return ok ? args[1].ToString() : Refused;
+        }
+
+        /// <summary>The whole numbers from 0 to below limit that the page reads as anything but that hour of the day
+        /// or a refusal, each with what it was read as.</summary>
+        public string[] WrongBareNumbers(Type page, int limit)
+        {
+            List<string> wrong = new List<string>();
+            for (int number = 0; number < limit; number++)
+            {
+                string read = Saat(page, number.ToString());
+                bool isHour = number < 24 && read == new TimeSpan(number, 0, 0).ToString();
+                if (!isHour && read != Refused) wrong.Add(number + " -> " + read);
+            }
+            return wrong.ToArray();
+        }
+
+        /// <summary>The times of the day, written HH:mm, that the page refuses or reads as another time, each with
+        /// what it was read as.</summary>
+        public string[] WrongClockTimes(Type page)
+        {
+            List<string> wrong = new List<string>();
+            for (int minute = 0; minute < 24 * 60; minute++)
+            {
+                TimeSpan time = new TimeSpan(0, minute, 0);
+                string text = time.ToString(@"hh\:mm");
+                string read = Saat(page, text);
+                if (read != time.ToString()) wrong.Add(text + " -> " + read);
+            }
+            return wrong.ToArray();
         }
 
         /// <summary>What ShowReport's load gets from its exporter for ?type=PDF with no report in session (or the
